When an axis has more positions than tick or grid line objects in the scene, the objects fill the first positions and the rest of the axis stays bare, so a long axis looks as if its scale stops partway. We want a per-axis option, off by default, that spreads the available objects evenly along the axis, always on whole positions, hiding any it does not need. It should cover both tick points and grid lines. Code that labels them must be able to ask how many positions apart they are. Axes without the option must look exactly as now.

Both placement methods walk the child Transforms they have and activate child i whenever i is below count. Child i always stands for position i + 1. That works while there are at least as many children as positions. When count is larger, the loop simply runs out of children, and the comment on the tick method says as much: the extra positions are ignored.

The result is lopsided. Take a Y axis from (0,0,0) to (0,12,0) with count 12 and five tick points. The offset is one unit per position, so the ticks land at y -1, -2, -3, -4 and -5, and everything from -5 to -12 has no mark. Nothing fails, but the axis reads as if its scale ends before the halfway mark.

Grid lines behave the same way. With gridPixels 10, count 9 and four line objects, they sit at -10, -20, -30 and -40 and the other five positions get nothing. The coordinate class passes fixed counts of 9 and 3 for grid lines, while the tick count reaches the axis as a variable, so ticks are probably where the shortage shows up first. I still want both methods to follow one rule, because a fix for only one of them would leave the axis half right.

Instantiating more children from cloneMincePoint would be another way out. I decide against it: this component positions children already set in the scene, and creating objects brings ownership and cleanup questions with it. It would also crowd a long axis with marks, which is often the reason for having only a few. Thinning them out suits the component better.

There are two ways to thin. One is to divide the axis length by the number of children, which uses every child but puts marks between real positions: ten positions over four children gives a mark every 2.5. On an axis whose positions stand for counted steps, that is misleading. The other is to take a whole step and show every n-th position. I choose the second, with the smallest step that lets the children reach far enough, which is count divided by the number of children, rounded up.

For the Y example the step is 12 over 5 rounded up, so 3. Four ticks are shown, at -3, -6, -9 and -12, and the fifth is hidden. For the grid lines, 9 over 4 rounds up to 3, so three lines sit at -30, -60 and -90 and the fourth is hidden. In both cases the marks now run to the end of the axis.

They do not always hit the very end. Ten positions over four children gives a step of 3 and marks at 3, 6 and 9, leaving position 10 unmarked. I accept that: the bare stretch is always shorter than one step, and equal spacing matters more than forcing a mark onto the tip. Six positions over five children gives a step of 2 and only three marks, so turning the option on can show fewer objects than before. The comment on the option has to admit that some children may be hidden.

The behaviour has to be opt-in. Any scene that already has more positions than children looks a certain way today, and labels may have been placed to match. A public bool on the component, false by default, keeps those scenes as they are and lets each axis be switched in the inspector. When it is off the step is 1, the number of children to show equals count, and multiplying the offset or the line position by 1 leaves every value as it is. The existing method signatures stay, so the calls from the coordinate class compile and give the same layout.

Labels are the part that could go wrong quietly. Once a step exists, tick i no longer stands for position i + 1 but for (i + 1) times the step, and any code that writes text beside the ticks has to know that. I therefore make the step available through two public methods, one for tick points and one for grid lines. They take the same count as the placement methods, so a caller can ask before or after a refresh. Whether existing labelling code needs them has to be checked before the option is turned on for a labelled axis.

The steps for ticks and lines are computed separately, each from its own array. If an axis has five ticks and nine lines, the two can end up with different steps for the same count, and the marks will not all coincide. Sharing one step would mean tying together two methods that are called independently with their own counts, so I leave that to whoever sets up the scene; equal array lengths and equal counts give equal steps.

The step calculation needs care at its edges. An empty or unassigned array must give 1, since it would otherwise divide by zero or dereference null when a caller asks for the step directly. A count at or below the number of children also gives 1, which covers zero and negative counts: the number to show is then count itself, and every child is hidden as it is now. The option is read during placement and whenever a caller asks for the step, so flipping it at runtime moves the marks only at the next refresh, and the comment should say so.

A test should pin the default first: with the option off, twelve positions over five points still give -1 to -5. With it on, the same input gives -3, -6, -9 and -12 with the fifth point inactive, and nine lines' worth of positions over four objects gives -30, -60 and -90 at gridPixels 10. I would add a count equal to the array length, where on and off must agree, and ten over four, where the last mark sits at position 9. A single child with count 9 is a good last case: the step is 9 and the mark lands on the end.

@@ -19,6 +19,15 @@
         public Transform[] minceLines;
 
         /// <summary>
+        /// Decides what happens when the axis has more positions than children in points or
+        /// minceLines. Off: the children take the first positions and the rest stays bare. On: the
+        /// children are spread along the axis at every n-th position, and those not needed are
+        /// hidden. Takes effect the next time the points or lines are placed.
+        /// </summary>
+        [Tooltip("Spread ticks and grid lines along the axis when there are too few for every position")]
+        public bool spreadMince = false;
+
+        /// <summary>
         /// Example: width 5 scales the line to 5 along y and puts the arrow at (0, -5, 0).
         /// </summary>
         public void init(HisogramAxisType _type, float _width)
@@ -28,6 +37,37 @@
             arrowTran.localPosition = new Vector3(0, -_width, 0);
         }
 
+        /// <summary>
+        /// Number of axis positions from one tick point to the next for this count. Entry i of
+        /// points stands for position (i + 1) * step. Always 1 while spreadMince is off.
+        /// </summary>
+        public int GetPointStep(int count)
+        {
+            return GetMinceStep(points, count);
+        }
+
+        /// <summary>
+        /// Same as GetPointStep, for the entries of minceLines.
+        /// </summary>
+        public int GetLineStep(int count)
+        {
+            return GetMinceStep(minceLines, count);
+        }
+
+        /// <summary>
+        /// Smallest whole step that lets the children cover count positions, that is count /
+        /// children.Length rounded up. Example: 12 positions and 5 children give 3.
+        /// </summary>
+        private int GetMinceStep(Transform[] children, int count)
+        {
+            if (!spreadMince || children == null || children.Length == 0 || count <= children.Length)
+            {
+                return 1;
+            }
+
+            return (count + children.Length - 1) / children.Length;
+        }
+
         public void ResfreshAxisMince(Vector3 origin, Vector3 point, int count)
         {
             MakeAxisMincePoint(axisType, origin, point, count);
@@ -35,8 +75,9 @@
 
         /// <summary>
         /// Activates the first count entries of points and hides the rest; when count is larger
-        /// than points.Length, the extra positions are ignored. Spacing is the component of (point
-        /// - origin) / count that matches the axis type. Example on Y: origin (0,0,0), point
+        /// than points.Length, the extra positions are ignored or, with spreadMince on, one point
+        /// is shown per GetPointStep(count) positions. Spacing is that step times the component of
+        /// (point - origin) / count that matches the axis type. Example on Y: origin (0,0,0), point
         /// (0,6,0) and count 3 put points at y -2, -4 and -6. An axis type other than X, Y or Z
         /// places active points at 0.
         /// </summary>
@@ -47,12 +88,14 @@
                 return;
             }
        
-            Vector3 offset = (point - origin) / count;
+            int step = GetPointStep(count);
+            int showCount = count / step;
+            Vector3 offset = (point - origin) / count * step;
 
             for (int i = 0; i < points.Length; i++)
             {
                 Transform t = points[i];
-                if (i < count)
+                if (i < showCount)
                 {
                     t.gameObject.SetActive(true);
 
@@ -85,7 +128,9 @@
 
         /// <summary>
         /// Places the first count grid lines at (i + 1) * gridPixels down the local y axis,
-        /// stretches each to scale along y, and hides the rest.
+        /// stretches each to scale along y, and hides the rest. With spreadMince on and count
+        /// larger than minceLines.Length, one line is shown per GetLineStep(count) positions and
+        /// the distance between lines grows by that step.
         /// </summary>
         public void MakeAxisMinceLine(float gridPixels, float scale, int count)
         {
@@ -94,14 +139,17 @@
                 return;
             }
 
+            int step = GetLineStep(count);
+            int showCount = count / step;
+
             for (int i = 0; i < minceLines.Length; i++)
             {
                 Transform t = minceLines[i];
-                if (i < count)
+                if (i < showCount)
                 {
                     t.gameObject.SetActive(true);
 
-                    float actualpoint = (i + 1) * gridPixels;
+                    float actualpoint = (i + 1) * step * gridPixels;
 
                     t.localPosition = new Vector3(0, -actualpoint, 0);
 
